The three save methods for EIR matrices, mappings and settings each repeat the same steps: create the target folder when the path has one, serialize with the shared serializer, and write UTF-8 with a byte-order mark. The copies have already drifted in style, and only one of them explains the bare-file-name case and why the BOM is safe to read back. Every JSON file this service writes should go through one code path, so that a future change to folder handling or encoding applies to all of them. Files on disk must stay byte-for-byte as they are today.

SaveMatrix, SaveMapping and SaveSettings all do the same thing. Each takes the directory part of the path with Path.GetDirectoryName and calls Directory.CreateDirectory when it is not blank. Each then serializes its argument with the shared _serializer and writes the text with File.WriteAllText and new UTF8Encoding(true). The only real difference is what gets serialized. SaveMapping first turns a possibly null sequence into a List, and the other two pass their argument straight through. SaveSettings writes the same steps without braces and without blank lines, and only SaveMatrix carries the comments about the bare-file-name case and the byte-order mark.

The weakness is the copying itself. If someone later changes the encoding or how the folder is prepared, it is easy to fix one method and miss the other two. Then a settings file could be written differently from a matrix file. The loaders all read with Encoding.UTF8, so they rely on every writer producing the same kind of file.

My plan is one private generic method that takes a path and a value. It prepares the folder, serializes the value, and writes it with a BOM. The two comments now in SaveMatrix move into that method, because they describe its behaviour and not the matrix in particular. Each public save method shrinks to one call. SaveMapping keeps its own comment and its null-to-empty-list conversion, because that rule belongs to mappings. The conversion happens before the call, so the value handed over is the same List the serializer receives today.

I make the helper generic instead of taking object. I am not certain of the serializer's exact signature. It is probably a wrapper with a Serialize method, given the MaxJsonLength and RecursionLimit settings. A generic parameter compiles whether Serialize takes object or is itself generic, and in the generic case it keeps the static type the three callers pass today, so nothing changes about how the value is written. The public signatures of SaveMatrix, SaveMapping and SaveSettings stay the same. The tests and the mapping window call them directly, and SaveEmbeddedMatrix and SaveEmbeddedMapping reach the files only through them. Those private methods therefore need no change, and the comment above SaveEmbeddedMatrix, which says files are written in the same encoding as other saves, is still true and now enforced in one place.

Two alternatives were possible. One was to keep three methods and only align their style. That removes the inconsistency but keeps the copies. The other was to fold loading into the same helper. Loading is not uniform, though: LoadMatrix returns the result as is, LoadMapping and LoadSettings substitute empty objects, and LoadSettings returns defaults for a missing file. Merging those would blur real differences, so I leave the loaders alone.

For a bare path such as "eir-matrix.json", GetDirectoryName gives an empty string. Today nothing is created and the file lands relative to the current directory, and the same happens afterwards. For a nested path like root/EIR/AR/eir-mapping.json whose folder does not exist, SaveMapping creates the folder and writes the file before and after the change. A null rows argument still produces an empty list on disk, and LoadMapping reads it back as an empty list. Exceptions stay the same: a null or invalid path still fails in GetDirectoryName or WriteAllText, now one frame deeper.

Existing tests already save matrices and mappings and load them back, including the PT section code and FileSelection checks, and they should pass unchanged. I would add one test that saves each of the three file kinds into a folder that does not exist yet. It should check that the folder appears, that each file starts with the bytes EF BB BF, and that LoadMatrix, LoadMapping and LoadSettings return equal content.

That test pins down the contract the helper now carries for all writers, not just the matrix. No caller-visible behaviour should change. The work is purely structural: less repeated code, and one place that documents and controls how this service writes JSON to disk.

@@ -56,18 +56,7 @@
 
     public void SaveMatrix(string path, CorporateEirMatrix matrix)
     {
-        // When the path is a bare file name there is no directory part, so nothing is created and
-        // the file is written relative to the current directory.
-        var directory = Path.GetDirectoryName(path);
-        if (!string.IsNullOrWhiteSpace(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        var json = _serializer.Serialize(matrix);
-        // UTF8Encoding(true) writes a byte-order mark. The loaders read with Encoding.UTF8, which
-        // consumes that mark, so saved files load back unchanged.
-        File.WriteAllText(path, json, new UTF8Encoding(true));
+        WriteJsonFile(path, matrix);
     }
 
     /// <summary>
@@ -184,25 +173,14 @@
 
     public void SaveMapping(string path, IEnumerable<CorporateEirMappingRow> rows)
     {
-        var directory = Path.GetDirectoryName(path);
-        if (!string.IsNullOrWhiteSpace(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
         // Rows are materialized into a List before serializing, and null rows are saved as an
         // empty list.
-        var json = _serializer.Serialize((rows ?? Enumerable.Empty<CorporateEirMappingRow>()).ToList());
-        File.WriteAllText(path, json, new UTF8Encoding(true));
+        WriteJsonFile(path, (rows ?? Enumerable.Empty<CorporateEirMappingRow>()).ToList());
     }
 
     public void SaveSettings(string path, CorporateEirSettings settings)
     {
-        var directory = Path.GetDirectoryName(path);
-        if (!string.IsNullOrWhiteSpace(directory))
-            Directory.CreateDirectory(directory);
-        var json = _serializer.Serialize(settings);
-        File.WriteAllText(path, json, new UTF8Encoding(true));
+        WriteJsonFile(path, settings);
     }
 
     /// <summary>
@@ -214,6 +192,26 @@
         if (!File.Exists(path)) return new CorporateEirSettings();
         var json = File.ReadAllText(path, Encoding.UTF8);
         return _serializer.Deserialize<CorporateEirSettings>(json) ?? new CorporateEirSettings();
+    }
+
+    /// <summary>
+    /// Single write path for matrix, mapping and settings files, so all of them share the same
+    /// folder handling, serializer and encoding.
+    /// </summary>
+    private void WriteJsonFile<T>(string path, T value)
+    {
+        // When the path is a bare file name there is no directory part, so nothing is created and
+        // the file is written relative to the current directory.
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        var json = _serializer.Serialize(value);
+        // UTF8Encoding(true) writes a byte-order mark. The loaders read with Encoding.UTF8, which
+        // consumes that mark, so saved files load back unchanged.
+        File.WriteAllText(path, json, new UTF8Encoding(true));
     }
 
     /// <summary>
